Screens keep updating and running their transitions while the game window is in the background. Users want to be able to pause all screen logic while the game is not active, with drawing unaffected. Today that check has to be repeated inside every screen.

Today `Update` snapshots `ActiveScreens` into `updateableScreens` every frame. For each screen it runs the new-screen `LoadDynamicContent`/`Enter` step, asks `GetTransition`, and then updates, enters, exits or terminates it. Nothing checks whether the game has focus. A gameplay screen keeps simulating while the player is in another window. To avoid that, each screen would have to check `Game.IsActive` itself, and that check belongs with the component that drives all screens.

I want a component-level switch, off by default so current behaviour stays. When it is on and `Game.IsActive` is false, `Update` skips the whole screen loop but still calls `base.Update`. I place the check at the very top of `Update`, before `updateableScreens.Clear()`. That is safe because the loop always drains the list to empty, so skipping the clear leaves nothing stale behind.

I could filter per screen inside the loop, but a paused game should not start transitions either. A screen returning `Exit` or `Terminate` while the window is unfocused would then be removed, and on `Terminate` disposed, behind the player's back. Skipping the whole loop keeps every screen exactly as it was.

`Draw` stays untouched, so the last frame keeps rendering. A backing field plus property sits next to `Screens` and `ActiveScreens`, in the file's explicit-field style.

Some edge cases:
- A screen inserted into `ActiveScreens` while paused keeps `IsNew` set to true. It loads its content and gets `Enter(gameTime, true)` on the first frame after focus returns.
- `gameTime` keeps advancing while paused. Screens that time their transitions from it may see a jump on resume; I leave that as documented behaviour rather than faking time.

For example, take a single active screen whose `GetTransition` returns `Active` and whose `Enabled` is true, with the window unfocused:
- Today, `gameScreen.Update` is called every frame.
- With `PauseWhenInactive` true, neither `GetTransition` nor `Update` is called.
- With the flag false, nothing changes.

A test should pin three things down:
- With the flag on and the game inactive, no screen method is called during `Update`.
- `Draw` still reaches `BeforeDraw` and `Draw`.
- A screen marked new is only entered once the game is active again.

@@ -84,6 +84,11 @@
         }
 
         public override void Update(GameTime gameTime) {
+            // While paused, no screen is updated, entered, exited or terminated; drawing continues.
+            if (pauseWhenInactive && !Game.IsActive) {
+                base.Update(gameTime);
+                return;
+            }
             updateableScreens.Clear();
             for (int i = 0; i < activeScreens.Count; i++) {
                 updateableScreens.Add(activeScreens[i]);
@@ -152,6 +157,17 @@
             base.Draw(gameTime);
         }
 
+        bool pauseWhenInactive;
+
+        /// <summary>
+        /// When true, Update skips every screen while the game is not active. Draw is not
+        /// affected. Defaults to false.
+        /// </summary>
+        public bool PauseWhenInactive {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
         public GameScreenCollection2 Screens {
             get { return screens; }
         }
